The method that handles a marketplace install file mixes two jobs. Most of its body deals with file size, reading and I/O failures, and the step that matters, turning the content into a variant id and handling it like a deep link, comes only at the end. The reason for the size limit is also explained in two places, one of which repeats the number. Make the method read as its few real steps and keep the limit's explanation in one place, so that either can be changed safely. Results, log messages and handled exceptions must stay as they are.

TryHandleFileAsync is meant to say something short: get the text of the install file, parse a variant id out of it, and pass that id to TryHandleAsync. At present it opens with a content variable declared without a value, then a try block that measures the file, rejects it if it is too long, and reads it, then a catch that logs and gives up. Only after all that does the parsing start. The declaration sits outside the try purely so the text can survive into the second half, which is a good sign that two pieces of work share one body.

The size limit has a related problem. The summary on MaxFileLength says that install files hold a GUID, so a longer file cannot be one. The comment beside the comparison gives the same reason again in more detail: 36 characters in "D" form, plus a byte order mark and whitespace, stays well under 1024 bytes. That second text spells out the constant's value, so anyone who changes the constant has to remember a comment much further down. The explanation belongs on the constant, worded without the number.

So I move the measuring, the reading and the I/O failure handling into a private method, ReadInstallFileAsync, which returns the text, or null when the file is too large or cannot be read. It logs the reason itself, because it is the only place that knows the length or holds the exception. The caller then needs only a null check before it parses, and the variable can be declared where it gets its value.

I considered moving the parsing into the helper too, so that it would return a variant id. That shortens the public method further, but it takes away the one step that explains what an install file is, and it puts three different reasons for failure behind one null. Keeping the parse where it stands also leaves it outside the try block, as it is now, so an exception from parsing cannot be mistaken for an unreadable file. I also leave the three warnings separate: they carry different values and texts, and folding them together would change what is logged.

Two details need care. The helper has to await the read inside its try block; returning the task directly would let an I/O failure during the read escape the catch. And the caller has to test for null, not for an empty string. An empty file is read successfully and gives "", which today goes on to TryParseFileContent and, if rejected there, gets the warning that it holds no variant id. Testing for emptiness would drop that warning silently.

Take a file of 5000 bytes. Under the present lines the length exceeds 1024, LogFileTooLarge runs with the path and 5000, and the method returns false without reading. Under the new lines the helper makes the same comparison and the same log call and returns null, and the caller returns false. A file of exactly 1024 bytes is not greater than the limit, so it is read in both versions. For a path that does not exist, asking for the length throws a FileNotFoundException, which is an IOException; it is logged as unreadable and the result is false both before and after.

Nothing changes for callers. The signature of TryHandleFileAsync stays the same, the helper is private, and MaxFileLength keeps its name, its value and its internal visibility. The catch filter still covers only IOException and UnauthorizedAccessException, so any other exception still reaches the caller.

The tests already expect false for a large, an unrelated and a missing file, and true for one that holds the prompter's variant, so they cover each path through the split and should pass untouched. If I were to add cases, I would pin a file of exactly 1024 bytes against one of 1025, and an empty file, since those are where a later slip in the comparison or the null check would show. They should go through the public method, because the helper is only an arrangement of its insides.

@@ -16,8 +16,9 @@
 internal sealed partial class MarketplaceInstallHandler
 {
     /// <summary>
-    /// Install files hold a variant id, which is a GUID, so a file longer than this cannot
-    /// be one.
+    /// The length in bytes above which an install file is not read. Install files hold a variant
+    /// id, which is a GUID: 36 characters in "D" form, so even with a byte order mark and
+    /// whitespace a genuine file stays well under this.
     /// </summary>
     internal const long MaxFileLength = 1024L;
 
@@ -113,24 +114,9 @@
     /// </summary>
     public async Task<bool> TryHandleFileAsync(string path)
     {
-        string content;
-        try
+        string? content = await ReadInstallFileAsync(path);
+        if (content is null)
         {
-            // Checked first, so an oversized file is never read.
-            long length = _fileSystem.FileInfo.New(path).Length;
-            // A GUID in "D" form is 36 characters. Even with a byte order mark and whitespace it
-            // stays well under 1024 bytes.
-            if (length > MaxFileLength)
-            {
-                LogFileTooLarge(path, length);
-                return false;
-            }
-
-            content = await _fileSystem.File.ReadAllTextAsync(path);
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            LogFileUnreadable(exception, path);
             return false;
         }
 
@@ -142,6 +128,31 @@
         }
 
         return await TryHandleAsync(variantId);
+    }
+
+    /// <summary>
+    /// The text of an install file, or null when the file is too large or cannot be read. The
+    /// reason is logged here.
+    /// </summary>
+    private async Task<string?> ReadInstallFileAsync(string path)
+    {
+        try
+        {
+            // Checked first, so an oversized file is never read.
+            long length = _fileSystem.FileInfo.New(path).Length;
+            if (length > MaxFileLength)
+            {
+                LogFileTooLarge(path, length);
+                return null;
+            }
+
+            return await _fileSystem.File.ReadAllTextAsync(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            LogFileUnreadable(exception, path);
+            return null;
+        }
     }
 
     private Task OpenFeatureAsync(string featureId)
